The slide show tests only ever ask for the projects as Scrum, then Legacy, and only with the report list as shipped or completely empty. A page that ignored the order of the requested projects, or the order and length of the report list, would still pass. Please cover these cases: projects asked for in another order, a single project, a reordered list, and a list cut down to one report, including one project with one report. Each show must be followed until it wraps, with its times checked. The shared report list must always be restored, and the existing checks must stay.

The running show is tested with one input. EachReportOfEachProjectShowsInTurnForItsTimeAndTheShowWraps asks for "Projects=Scrum,Legacy", reads the first report from the get, and posts ReportPauseTimer back four times. The expected strings join the report path and the interval, so both the turn and the time are checked, but for one order of projects and one list only.

The other test changes the list, but only to "<Reports />", and then checks that nothing is shown. Between the two, the page is known to run the list as it stands and to cope with an empty one. Nothing says that a different list gives a different show, although that is the whole point of having a list that can be changed.

Two wrong pages make the gap concrete. Suppose a page sorts the projects in descending order and ignores the query's order. For "Scrum,Legacy" it gives "/Scrum/Sprint Burndown 10000" first and the present test is content. Asked for "Legacy,Scrum" it still starts with "/Scrum/Sprint Burndown 10000", where "/Legacy/Sprint Burndown 10000" is right. No present line asks that question; the new one does, and such a page fails on the very first get.

The second wrong page has the two reports and their times fixed in code and looks at the list only to see whether it is empty. It passes everything today. With the list reversed, the first string has to be "/Scrum/Product Burndown 30000", and that page answers "/Scrum/Sprint Burndown 10000". The reversed case also puts 30000 on the plain get for the first time. Today every get that shows a report expects 10000, so an interval left at a default of 10000 on first load goes unnoticed.

Every new case follows the same walk: get the page, compare, post the timer, compare, and finish by returning to the start. Copying the loop and its array into each test would bury the one thing that differs, so I put the walk into AssertShows, which takes the projects and the expected reports in order. It adds the wrap itself by going through reports.Skip(1) and then reports.Take(1). For the existing case that is one get and four posts with the same expected strings as now, so no check is lost.

The list handling needs the same treatment. The present test reads the original text, overwrites the file inside a try and writes the text back in the finally. That care matters because the list is shared by every test, and a second hand-written copy is an easy place to forget it. WithReports does it once: it takes a function that picks from the listed reports and an action to run while that choice is in force. The comment about the shared file moves there too, since that is where it is true.

I build the temporary list from the entries that are already in the file rather than writing report entries as text in the test. The test then needs no knowledge of how an entry spells its name or its time, and it cannot drift from the real format. Reverse and Take are enough to express all the lists I want. The chosen entries go under a new Reports element, so choosing none gives "<Reports />", the same text that the empty case writes at present.

This rests on one assumption: that each child of the root is one report. The empty root used today suggests it, and the walk of two reports per project fits, but the entries themselves still have to be checked in the list file. If they sat one level deeper, Reverse would change nothing and the reversed case would fail loudly on its first comparison, so a wrong assumption cannot pass quietly.

The one-report list is the interesting boundary for the step to the next project. With both projects it should go from "/Scrum/Sprint Burndown 10000" to "/Legacy/Sprint Burndown 10000" and back, so the project changes on every post. With Scrum alone, the post has to show the same report again instead of running off the end. AssertShows handles this without a special case: given one expected string, Skip(1) is empty and Take(1) supplies the single post. Legacy alone with the full list covers the wrap inside one project that is not the first one of the usual pair.

I considered a parameterised test with the cases as data. The project orders would fit, but the list cases need a function over the entries, which attributes cannot carry, so the cases would end up split between two styles. Plain facts with two helpers read more evenly. The four report strings become constants, because they now recur across tests and a typing slip in one copy would look like a page fault.

Failure behaviour deserves a look as well. An assertion that fails inside the action throws through WithReports, and the finally still restores the original text, just as it does today. The write stays inside the try, so a half-finished write is put right too. The two changed lists in the new test are applied one after the other, each starting from the restored file, so the second choice never works on the reversed entries.

Only tests change here; the page itself is left alone. I expect it to follow both the query and the list, and the names of the new tests state that as the contract. It probably reads the list on each request, since the empty case already depends on seeing a fresh write. If one of the new cases does fail, that is a finding about the page to settle there, not a reason to soften the expected order. The imports grow by the namespaces for Action and Func, IEnumerable, the sequence operators and the XML types, all from the standard library.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Fendetra.TeamSystem.Tests
@@ -7,6 +11,11 @@
     [Collection("Machine")]
     public class ReportSlideShowTests
     {
+        const string ScrumSprint = "/Scrum/Sprint Burndown 10000";
+        const string ScrumProduct = "/Scrum/Product Burndown 30000";
+        const string LegacySprint = "/Legacy/Sprint Burndown 10000";
+        const string LegacyProduct = "/Legacy/Product Burndown 30000";
+
         readonly WebHost host;
 
         public ReportSlideShowTests(WebHost host)
@@ -23,19 +32,60 @@
             return report.Success ? report.Groups[1].Value + " " + interval.Groups[1].Value : null;
         }
 
+        // Each post-back moves to the next of the expected reports; the post after the last one
+        // returns to the first.
+        void AssertShows(string projects, params string[] reports)
+        {
+            var browser = new Browser(host.BaseUrl);
+            string page = "ReportSlideShow.aspx?Projects=" + projects;
+            Assert.Equal(reports[0], Shown(browser.Get(page)));
+            foreach (string expected in reports.Skip(1).Concat(reports.Take(1)))
+            {
+                Assert.Equal(expected, Shown(browser.Post(page, "__EVENTTARGET", "ReportPauseTimer")));
+            }
+        }
+
+        // The report list lives in the host's run directory and is shared by every test, so it
+        // is replaced only inside the try and written back in the finally.
+        void WithReports(Func<IEnumerable<XElement>, IEnumerable<XElement>> choose, Action check)
+        {
+            string list = Path.Combine(host.RunDirectory, "web", "ReportSlideShowList.xml");
+            string original = File.ReadAllText(list);
+            try
+            {
+                File.WriteAllText(list, new XElement("Reports", choose(XDocument.Parse(original).Root.Elements())).ToString());
+                check();
+            }
+            finally
+            {
+                File.WriteAllText(list, original);
+            }
+        }
+
         [Fact]
         public void EachReportOfEachProjectShowsInTurnForItsTimeAndTheShowWraps()
         {
-            var browser = new Browser(host.BaseUrl);
-            const string page = "ReportSlideShow.aspx?Projects=Scrum,Legacy";
-            Assert.Equal("/Scrum/Sprint Burndown 10000", Shown(browser.Get(page)));
-            // Each post-back moves to the next report, through both reports of Scrum and then of
-            // Legacy; the fourth post returns to the first report.
-            string[] next = { "/Scrum/Product Burndown 30000", "/Legacy/Sprint Burndown 10000", "/Legacy/Product Burndown 30000", "/Scrum/Sprint Burndown 10000" };
-            foreach (string expected in next)
+            AssertShows("Scrum,Legacy", ScrumSprint, ScrumProduct, LegacySprint, LegacyProduct);
+        }
+
+        [Fact]
+        public void TheShowFollowsTheProjectsAskedFor()
+        {
+            AssertShows("Legacy,Scrum", LegacySprint, LegacyProduct, ScrumSprint, ScrumProduct);
+            AssertShows("Legacy", LegacySprint, LegacyProduct);
+        }
+
+        [Fact]
+        public void TheShowFollowsTheReportList()
+        {
+            WithReports(reports => reports.Reverse(), () =>
+                AssertShows("Scrum,Legacy", ScrumProduct, ScrumSprint, LegacyProduct, LegacySprint));
+            WithReports(reports => reports.Take(1), () =>
             {
-                Assert.Equal(expected, Shown(browser.Post(page, "__EVENTTARGET", "ReportPauseTimer")));
-            }
+                AssertShows("Scrum,Legacy", ScrumSprint, LegacySprint);
+                // The only report of the only project is followed by itself.
+                AssertShows("Scrum", ScrumSprint);
+            });
         }
 
         [Fact]
@@ -45,23 +95,14 @@
             Assert.Contains("No projects to show", withoutProjects);
             Assert.Null(Shown(withoutProjects));
 
-            // The report list lives in the host's run directory and is shared by every test, so it
-            // is emptied only inside the try and written back in the finally.
-            string list = Path.Combine(host.RunDirectory, "web", "ReportSlideShowList.xml");
-            string original = File.ReadAllText(list);
-            try
+            WithReports(reports => reports.Take(0), () =>
             {
-                File.WriteAllText(list, "<Reports />");
                 string empty = new Browser(host.BaseUrl).Get("ReportSlideShow.aspx?Projects=Scrum");
                 // With a project but no listed reports, the page leaves out the no-projects
                 // message and still shows no report.
                 Assert.DoesNotContain("No projects to show", empty);
                 Assert.Null(Shown(empty));
-            }
-            finally
-            {
-                File.WriteAllText(list, original);
-            }
+            });
         }
     }
 }
